When a player drops a tile on the wrong slot, the swap is final as far as the drag manager is concerned. The only ways back are dragging the tiles home by hand, solving the board or shuffling it anew, so a puzzle screen cannot offer "undo" or "retry this board".

Let calling code take back the latest dragged swap, or all of them since the board was last set up, arranged or shuffled, and ask how many remain. Piece-order listeners must hear about the restored order. Ordinary dragging should behave as it does today.

The end of dragEnd is where a player's move becomes permanent. Once the check on ret has passed, the two tiles are sent to each other's slot positions, the references in slotList_ trade places through temp, and DragEndPieceCallback receives the new order. After that, nothing remembers which two slots were involved. currentIdx and targetIdx are locals, and they vanish when the method returns.

The other operations do not fill that gap. elemArrange sorts the tiles by Index and puts each one back in the slot where it started, which amounts to solving the board. elemShuffle orders the tiles by a fresh Guid, so it produces some new arrangement. Neither can restore the arrangement the player had one move ago, nor the shuffled board the player began with, and the second is exactly what a retry button needs.

A caller could try to build this outside from DragEndPieceCallback, since it gets the whole array after every swap. But the callback only reports an order; it gives no means of putting an order back, and the slots belong to this class. Whoever keeps the history also needs to reassign slot elements and start the tile moves, so I want the history to live here.

I have two shapes to choose from: a snapshot of the full order per move, or just the pair of slots. A swap is its own inverse, so the pair is enough, and it stays small whatever the grid size. It also holds slot indices rather than tile references, so taking a move back is the same operation as making it. A stack of SwapRecord values gives the right order, latest first.

Take four slots holding A, B, C and D, and drop A on C. The present lines leave C, B, A, D, send C to slot 0 and A to slot 2, and report that order. The new lines give the same result and also push the pair 0 and 2, so UndoCount is 1. Calling undoSwap pops that pair, trades slots 0 and 2 again, and reports A, B, C, D, with UndoCount back at 0.

With a second move the order of popping matters. After C, B, A, D, dropping C on D trades slots 0 and 3 and gives D, B, A, C. Undoing everything trades 0 and 3 first, giving C, B, A, D, and then 0 and 2, giving A, B, C, D. Replaying the pairs oldest first would go through A, B, D, C and end at C, B, D, A, which is wrong. The stack makes that mistake hard to commit.

For undoAllSwap I do not want to call undoSwap in a loop. That would fire the callback once per step, and a listener that judges the board would see arrangements that are only passing through. It would also restart the move of a tile several times in one call. So I rewind the references first, then send every tile to the rect of the slot it ends up in, and report once.

Three operations invalidate the history, and each has to clear it. After elemShuffle, or after elemArrange, a remembered pair refers to a board that no longer exists, and swapping those slots would scramble the tiles rather than restore anything. setupElement starts a new board, so it forgets old swaps too. Clearing at the start of each method keeps this independent of what its loop does later. A shuffle that leaves some slots alone through ignoreIdx still clears everything, because the rest of the board has changed.

The drop itself should keep its behaviour while sharing code with the undo path. Today the moves are started before the references change, using the other slot's rect. If I swap first, each tile can simply go to the rect of the slot that now holds it, which is the same destination. I call moveToSlot for currentIdx before targetIdx, so the tile that was dropped on still starts moving first, as it does now.

I push the record before notifying. A listener that refreshes an undo button from UndoCount then sees the move it has just been told about, and a listener that responds by shuffling clears a history that already includes this swap. Pushing afterwards would leave a stale pair behind in that second case. The drop that ret refuses returns before any of this, so it leaves no record.

Undo does not consult DragOutCheckCallback. That check concerns a drop, and dragEnd is the one that asks it; a step back has no drop position to pass on. The consequence is that a game which refuses drops during some phase, perhaps while something is walking over the tiles, has to withhold its undo button in the same phase. I say so in the comment on undoSwap, because it is the one thing a caller could reasonably assume the other way.

With nothing to take back, both methods return false, move nothing and report nothing, so a button can be wired up without checking UndoCount first. They take the same immidiate flag that elemArrange has, spelled the same way, so a retry can either ease the tiles home or place them at once. I leave the history unbounded: each entry is two integers, and a player makes drops by hand.

Existing callers should notice nothing. DragEndPieceCallback keeps its signature and still fires once per accepted swap; it fires for an undo only if someone calls one, and I adjust its comment to say so. The piece code elsewhere in the program relies on the Direction enum of this class, which I do not touch. One thing still to check is an undo triggered while a tile is held by the pointer, since how the drag and the eased move interact is probably decided in the base class.

Tests should pin down the two examples above, including the order passed to the callback and the number of times it fires: once for undoSwap and once for undoAllSwap after two drops. They should also check that a refused drop leaves UndoCount unchanged, that setup, arranging and shuffling each bring it to 0, and that undoing on an empty history returns false without calling the listener. A final case should confirm that an undone board can be dragged and undone again.

@@ -4,8 +4,10 @@
  * its slot index, start position and texture slice. Tiles can then be shuffled, put back in order,
  * or swapped by dropping one onto another. dragEnd asks DragOutCheckCallback whether a drop is
  * allowed and reports the new order through DragEndPieceCallback. getFacingElem and
- * convEnterDirection let a walker step from a slot to its grid neighbour.
+ * convEnterDirection let a walker step from a slot to its grid neighbour. Swaps made by dragging
+ * are remembered until the next setup, arrange or shuffle; undoSwap and undoAllSwap take them back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +43,34 @@
         /// </summary>
         public DragEndPiece DragEndPieceCallback { get; set; }
         /// <summary>
-        /// Receives every slot's tile, in slot order, after a swap.
+        /// Receives every slot's tile, in slot order, after a swap or after swaps are undone.
         /// </summary>
         public delegate void DragEndPiece(Elem[] piece);
+
+        /// <summary>
+        /// ドラッグで交換した2つのスロットの記録
+        /// </summary>
+        private struct SwapRecord
+        {
+            public readonly int SlotA;
+            public readonly int SlotB;
+
+            public SwapRecord(int slotA, int slotB)
+            {
+                SlotA = slotA;
+                SlotB = slotB;
+            }
+        }
+
+        /// <summary>
+        /// 交換の履歴（最後の交換が先頭）
+        /// </summary>
+        private readonly Stack<SwapRecord> swapHistory_ = new Stack<SwapRecord>();
+
+        /// <summary>
+        /// 元に戻せる交換の回数
+        /// </summary>
+        public int UndoCount { get { return swapHistory_.Count; } }
 
         /// <summary>
         /// Grid size in slots, used to find neighbours with index = row * width_ + column.
@@ -77,6 +104,9 @@
         /// </summary>
         public void setupElement(Rect[] uvRectList, Texture tex)
         {
+            // A new board starts without any swap to take back.
+            swapHistory_.Clear();
+
             // 要素のセットアップ
             for ( var i = 0; i<slotList_.Count; i++) {
                 // uvRectList needs at least one entry per slot; entry i becomes the texture slice
@@ -170,6 +200,9 @@
         /// </summary>
         public void elemArrange( bool immidiate = false)
         {
+            // The remembered swaps do not lead back from the arranged board.
+            swapHistory_.Clear();
+
             // Sorting by Index, the slot a tile started in, puts the tile first set up for slot i
             // back into slot i and sends it to its InitPosition. This needs every Index to be
             // distinct and to cover 0..Count-1.
@@ -195,6 +228,9 @@
             if (ignoreIdx == null ) {
                 ignoreIdx = new int[0];
             }
+            // The shuffled board is the new starting point for undo, even if some slots are kept.
+            swapHistory_.Clear();
+
             // 要素の配列を作成
             var shuffleArray = slotList_.Where( (a,i) => !ignoreIdx.Contains(i)).Select( a => a.elem).OrderBy( a => System.Guid.NewGuid()).ToArray();
             // 場所の配列を作成
@@ -258,17 +294,78 @@
                 if (!(ret ?? true)) {
                     return;
                 }
-                // Each tile starts moving to the other's slot position before the slot references
-                // are swapped, so both tiles animate into place.
-                slotList_[targetIdx].elem.setupMovePosition(slotList_[currentIdx].rect.position);
-                slotList_[currentIdx].elem.setupMovePosition(slotList_[targetIdx].rect.position);
-
-                var temp = slotList_[targetIdx].elem;
-                slotList_[targetIdx].elem = slotList_[currentIdx].elem;
-                slotList_[currentIdx].elem = temp;
-
-                DragEndPieceCallback?.Invoke(slotList_.Select(a => (Elem)a.elem).ToArray());
-            }
+                // The slot references are swapped first, then each tile eases to the slot that
+                // now holds it.
+                swapSlots(currentIdx, targetIdx);
+                moveToSlot(currentIdx, false);
+                moveToSlot(targetIdx, false);
+
+                // Recorded before the callback, so that listeners see an up-to-date UndoCount.
+                swapHistory_.Push(new SwapRecord(currentIdx, targetIdx));
+                notifyPieceOrder();
+            }
+        }
+
+        /// <summary>
+        /// 最後の交換を元に戻す
+        /// Returns false when there is nothing to undo. DragOutCheckCallback is not asked, so the
+        /// caller decides when undoing is allowed.
+        /// </summary>
+        public bool undoSwap( bool immidiate = false)
+        {
+            if (swapHistory_.Count == 0) {
+                return false;
+            }
+
+            var record = swapHistory_.Pop();
+            swapSlots(record.SlotA, record.SlotB);
+            moveToSlot(record.SlotA, immidiate);
+            moveToSlot(record.SlotB, immidiate);
+            notifyPieceOrder();
+            return true;
+        }
+
+        /// <summary>
+        /// 全ての交換を元に戻す
+        /// Works like undoSwap for the whole history, but reports the order only once.
+        /// </summary>
+        public bool undoAllSwap( bool immidiate = false)
+        {
+            if (swapHistory_.Count == 0) {
+                return false;
+            }
+
+            // Rewind the references from the latest swap to the first, then move the tiles once.
+            while (0 < swapHistory_.Count) {
+                var record = swapHistory_.Pop();
+                swapSlots(record.SlotA, record.SlotB);
+            }
+            for (var i = 0; i < slotList_.Count; i++) {
+                moveToSlot(i, immidiate);
+            }
+            notifyPieceOrder();
+            return true;
+        }
+
+        private void swapSlots(int slotA, int slotB)
+        {
+            var temp = slotList_[slotA].elem;
+            slotList_[slotA].elem = slotList_[slotB].elem;
+            slotList_[slotB].elem = temp;
+        }
+
+        private void moveToSlot(int idx, bool immidiate)
+        {
+            if (immidiate) {
+                slotList_[idx].elem.forceMovePosition(slotList_[idx].rect.position);
+            } else {
+                slotList_[idx].elem.setupMovePosition(slotList_[idx].rect.position);
+            }
+        }
+
+        private void notifyPieceOrder()
+        {
+            DragEndPieceCallback?.Invoke(slotList_.Select(a => (Elem)a.elem).ToArray());
         }
     }
 }
